The store's tests prove that a save round-trips and that updating a stale copy throws, but little else about updates. Nothing checks that an update writes the changed values. The version check is only tried on the type without attributes. A rejected stale update is only checked for its version, not for its field values. Nothing checks that separate saves get separate Ids, or that Access reports how many rows a statement touched. A store that bumped versions but dropped field changes would pass today. These cases need coverage.

The tests build a fresh database file per test and exercise two kinds of stored type. StoreTestColumns maps four properties through Field attributes and leaves NotStored unmapped. StoreTestJson carries no attributes at all. Today there are three facts. One saves one object of each type and reads them back through GetQuery. One saves a StoreTestJson, takes a second copy, updates the first, and expects the stale copy's update to throw DBConcurrencyException. The last drops a table that does not exist and expects Access.ExecuteCommand to return 0.

The weakness is in what the update test actually pins down. It calls dao.Update(saved) without changing any property, then asserts only that the stored Version is 2. So an Update that increments the version column and ignores every other field would pass. The same goes for an Update that rewrites the row with stale field values. The comment at the end even claims "the failed update changed nothing", but the only evidence is the version number. If the stale update wrote Name = "stale" and then failed before touching the version, nothing would catch it. That comment overstates what the test proves, so I want the name checked as well.

I also want to show that the read of the stale copy really does keep the version from save time, as its comment says. Asserting that stale.Version equals saved.Version right after the read turns that comment into a check. I compare the two Version values directly rather than against a literal. Then I do not have to assume whether Version is an int or a long. Assert.Equal(2, ...) is already used on it, so that form stays valid for the later checks.

The second gap is that updates are only exercised on the type without attributes. The column-mapped path is a separate code path in most stores of this shape. It probably builds an UPDATE against named columns rather than writing one serialised value. So both the version check and the writing of new values should be tried there. I add a test that saves a StoreTestColumns with Price 1.00m, Kind Local and NotStored "x". It then changes Price to 2.25m, Kind to Utc and NotStored to "y", and updates. Today nothing runs this. Under the new test the reloaded row must show the same Id, Name still "A", Price 2.25m, Kind Utc, Version 2, and NotStored null. NotStored has no Field attribute, so the update must not invent a place for "y" any more than the save did for "x". The class summary already explains the null after the round trip, and I extend it to say the same holds after an update.

A matching test for StoreTestJson changes Name from "old" to "new" and updates. It expects the reloaded row to carry "new" under the original Id at Version 2. I keep the two types in separate tests rather than one, so each can use GetQuery().Single() without a predicate. The first fact uses a predicate on the column-mapped query, and I would rather not depend on whether that was needed to filter out other rows. With one type per test the question never comes up.

For the column-mapped concurrency case I mirror the existing stale test. I save, read a stale copy, change Price on the saved copy to 2.25m and update it, then set the stale copy's Price to 9.99m and expect DBConcurrencyException. Afterwards the stored row must be at Version 2 with Price 2.25m. Under the present lines there is no assertion at all about a column-mapped stale update. After the change, a store that forgot the version check on that path would fail the Assert.Throws. A store that wrote 9.99m before detecting the conflict would fail the price assert.

Another cheap but real gap is Id assignment. The first fact only checks that a loaded Id is not Guid.Empty and matches the Id its Save returned. A store that handed every object the same fixed Guid would still pass, because each type saves only one object there. I add a test that saves two StoreTestJson objects named "one" and "two" and asserts their Ids differ. It then reads each back by its own Id and checks the name. I copy the Ids into locals before building the predicates. The existing query filters on a captured local, so that form is known to translate, whereas a member access on a captured object might not.

On the Access side, the only check is that a no-op drop returns 0. That does not show that ExecuteCommand reports affected rows at all; it could return a constant 0. I add a test that creates a table, inserts two rows in one statement and expects 2. It then deletes the row with A = 1 and expects 1, then runs the same delete again and expects 0. I deliberately do not assert the return value of the CREATE statement. The store may already have written rows on this file, and some providers report the last DML change count for DDL statements, so that number is not something the test should lean on. A DROP after the inserts is skipped for the same reason. The file extension and the IF EXISTS syntax suggest the file is probably SQLite, where a multi-row VALUES list is supported.

Examples make the difference concrete. Suppose Update rewrote only the version. The existing stale test still passes: the stored Version is 2 and the stale call throws. The new json update test instead reads Name "old" where it expects "new" and fails. Suppose ExecuteCommand always returned 0. The existing Access test passes, while the new one fails on the first insert, where it expects 2.

Apart from the stale test's final comment, nothing existing is loosened. Its two original assertions stay, and I only split the tail so the stored row is read once and checked for both Version 2 and Name "old". The comment is rewritten to match. The header comment at the top of the file describes the tests one by one, so it has to change too. It should mention the Id test, the update tests for both kinds of type, and the added Access test with its row counts.

The new tests use only what the file already calls: ObjectDao with Save, Update and GetQuery, the Id, Version and property getters, Access.NewAccess and ExecuteCommand, plus Assert and Linq's Single, all in the same ways. No new usings are needed, since System.Data already supplies DBConcurrencyException and System.Linq is imported. Each test gets its own temp file through the constructor, so the added tests cannot see each other's rows, and Dispose still removes every file.

@@ -2,9 +2,11 @@
  * These tests check the object store against a new database file for each test. The constructor
  * points Access.DatabaseFile at a temp file, and Dispose deletes it, so no test sees another
  * test's rows. One type maps its properties through Field attributes and the other has none. The
- * first test saves one of each and reads both back through GetQuery. The second saves, updates and
- * then updates a stale copy to check the version check. The third runs a raw statement through
- * Access on the new file.
+ * first test saves one of each and reads both back through GetQuery, and the next saves two
+ * objects of one type and checks that each keeps its own Id. The update tests check that new
+ * values are stored for both kinds of type and that updating a stale copy fails and leaves the
+ * row as it was. The last two run raw statements through Access on the new file and check the
+ * row counts it reports.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Four properties are mapped by Field attributes, and Kind also names its enum type. NotStored
     /// has no attribute, so the round trip below expects it to come back null even though it was
-    /// saved as "x".
+    /// saved as "x", and the update test expects it null again after it was changed to "y".
     /// </summary>
     [Item("StoreTestColumns")]
     public class StoreTestColumns : ObjectBase
@@ -97,6 +99,19 @@
         }
 
         [Fact]
+        public void EachSaveGetsItsOwnId()
+        {
+            ObjectDao<StoreTestJson> dao = new ObjectDao<StoreTestJson>();
+            Guid firstId = dao.Save(new StoreTestJson { Name = "one" }).Id;
+            Guid secondId = dao.Save(new StoreTestJson { Name = "two" }).Id;
+
+            Assert.NotEqual(firstId, secondId);
+            // Both rows are stored, and each comes back under the Id its Save returned.
+            Assert.Equal("one", dao.GetQuery().Single(j => j.Id == firstId).Name);
+            Assert.Equal("two", dao.GetQuery().Single(j => j.Id == secondId).Name);
+        }
+
+        [Fact]
         public void UpdateWithAStaleVersionFails()
         {
             ObjectDao<StoreTestJson> dao = new ObjectDao<StoreTestJson>();
@@ -104,6 +119,7 @@
             // The stale copy is read before the update, so it keeps the version the row had at
             // save time.
             StoreTestJson stale = dao.GetQuery().Single();
+            Assert.Equal(saved.Version, stale.Version);
             // This update moves the stored row to version 2, as the last assert confirms.
             dao.Update(saved);
 
@@ -111,8 +127,66 @@
             // The stale copy still carries the old version, so its update must throw
             // DBConcurrencyException instead of overwriting the row.
             Assert.Throws<DBConcurrencyException>(() => dao.Update(stale));
-            // The stored row keeps version 2, so the failed update changed nothing.
-            Assert.Equal(2, dao.GetQuery().Single().Version);
+            // The stored row keeps version 2 and the name "old", so the failed update changed
+            // nothing.
+            StoreTestJson stored = dao.GetQuery().Single();
+            Assert.Equal(2, stored.Version);
+            Assert.Equal("old", stored.Name);
+        }
+
+        [Fact]
+        public void UpdateWithAStaleVersionFailsForColumnTypes()
+        {
+            ObjectDao<StoreTestColumns> dao = new ObjectDao<StoreTestColumns>();
+            StoreTestColumns saved = dao.Save(new StoreTestColumns
+            {
+                Name = "A", ModifiedOn = new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc), Price = 1.00m
+            });
+            StoreTestColumns stale = dao.GetQuery().Single();
+            saved.Price = 2.25m;
+            dao.Update(saved);
+
+            stale.Price = 9.99m;
+            // The column-mapped type goes through the same version check as the other one.
+            Assert.Throws<DBConcurrencyException>(() => dao.Update(stale));
+            StoreTestColumns stored = dao.GetQuery().Single();
+            Assert.Equal(2, stored.Version);
+            Assert.Equal(2.25m, stored.Price);
+        }
+
+        [Fact]
+        public void UpdateStoresChangedColumnValues()
+        {
+            ObjectDao<StoreTestColumns> dao = new ObjectDao<StoreTestColumns>();
+            StoreTestColumns columns = dao.Save(new StoreTestColumns
+            {
+                Name = "A", ModifiedOn = new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc), Price = 1.00m,
+                Kind = DateTimeKind.Local, NotStored = "x"
+            });
+            columns.Price = 2.25m;
+            columns.Kind = DateTimeKind.Utc;
+            columns.NotStored = "y";
+            dao.Update(columns);
+
+            // The row moves to version 2 under its original Id and carries the changed values,
+            // while NotStored still has no column to keep "y" in.
+            StoreTestColumns loaded = dao.GetQuery().Single();
+            Assert.Equal(2, loaded.Version);
+            Assert.Equal(new object[] { columns.Id, "A", 2.25m, DateTimeKind.Utc, null },
+                new object[] { loaded.Id, loaded.Name, loaded.Price, loaded.Kind, loaded.NotStored });
+        }
+
+        [Fact]
+        public void UpdateStoresChangedJsonValues()
+        {
+            ObjectDao<StoreTestJson> dao = new ObjectDao<StoreTestJson>();
+            StoreTestJson json = dao.Save(new StoreTestJson { Name = "old" });
+            json.Name = "new";
+            dao.Update(json);
+
+            StoreTestJson loaded = dao.GetQuery().Single();
+            Assert.Equal(2, loaded.Version);
+            Assert.Equal((json.Id, "new"), (loaded.Id, loaded.Name));
         }
 
         [Fact]
@@ -125,5 +199,20 @@
                 Assert.Equal(0, access.ExecuteCommand("Drop Table IF EXISTS X"));
             }
         }
+
+        [Fact]
+        public void AccessReportsAffectedRowCounts()
+        {
+            using (Access access = Access.NewAccess("SYNC_QUICKBOOKS"))
+            {
+                access.ExecuteCommand("Create Table X (A int)");
+                // Two rows go in with one statement, so the count is 2.
+                Assert.Equal(2, access.ExecuteCommand("Insert Into X (A) Values (1), (2)"));
+                // Only the row with A = 1 matches, so exactly one row is deleted, and repeating the
+                // delete finds nothing left to remove.
+                Assert.Equal(1, access.ExecuteCommand("Delete From X Where A = 1"));
+                Assert.Equal(0, access.ExecuteCommand("Delete From X Where A = 1"));
+            }
+        }
     }
 }
